The arena tests run each arena in a fresh temporary folder and then read back the history files it wrote. The arenas name those files with Windows separators, for example `Assets\Scripts\AI\BrainsMono\Randsmart\ArenaHistory.txt`. The harness has two gaps:

- It does not recreate the project folders the arenas expect, so on Windows there is probably nowhere for them to write.
- It looks for each file under only one spelling of its path.
- When a file is missing, the failure is a bare file-not-found error.

The harness should give the arenas their folders on any platform, find the history wherever the platform put it, and say plainly which file was not written.

RunInFolder makes a random folder under the temp path and makes it the current directory. It runs the arena through the given function and reads every line of each expected file from Path.Combine(folder, file). The comment above it says the arenas write under the current directory "as Unity's editor does under the project". In the editor project, the folders Assets\Scripts\AI\BrainsMono\Randsmart and its GeneticArenaV2 subfolder already exist. In the fresh temporary folder, nothing exists except the folder itself, because the only directory the helper creates is `folder`.

That matters because of how the file names are spelled. Both tests pass names with backslashes, such as "Assets\\Scripts\\AI\\BrainsMono\\Randsmart\\ArenaHistory.txt".

On Windows the backslash is a separator. The arena, probably appending to that relative path, would need five nested folders that are not there. Unless the arena creates them itself, which game code that counts on the project layout probably does not, its write fails.

On Linux or macOS the backslash is an ordinary character. A literal name becomes one flat file called "Assets\Scripts\AI\BrainsMono\Randsmart\ArenaHistory.txt" directly in the folder. That happens to line up with what Path.Combine(folder, file) reads back, so the tests only work there by accident of spelling. If the arena ever builds its path with forward slashes or Path.Combine of the parts, the file lands nested. The helper would then look for the flat name and miss it.

Take folder = /tmp/abc.xyz and the V1 history name. Today on Linux, the helper reads "/tmp/abc.xyz/Assets\Scripts\AI\BrainsMono\Randsmart\ArenaHistory.txt". If the arena wrote "/tmp/abc.xyz/Assets/Scripts/AI/BrainsMono/Randsmart/ArenaHistory.txt", File.ReadAllLines throws FileNotFoundException. That exception carries only the flat path. Nothing in it says the harness could have looked elsewhere.

On Windows the same name is already nested, so there is only one candidate path. The trouble there is the missing parent folders, not the lookup.

The fix belongs in the harness, not in the two tests. The tests state which files the arena is supposed to produce, in the arena's own spelling, and that should stay as it is. What the harness gets wrong is reproducing the project layout and interpreting that spelling on the current platform.

A file name with Windows separators can land under the folder in two ways. The first is as the name stands: nested on Windows, flat elsewhere. The second is nested with this platform's separator, by replacing every backslash with Path.DirectorySeparatorChar. On Windows the two are the same string, so a Distinct collapses them to one. Elsewhere they differ.

I put that pair of candidate paths in one small helper. Both the folder creation before the run and the lookup after it then agree on where a file may be.

Before the run, I create the parent directory of every candidate path. For the flat Linux candidate, the parent is just `folder` itself, which is harmless. For the nested candidate, the parent is the Randsmart folder, or GeneticArenaV2 for the V2 files. On Windows this creates exactly the folders the project would have, so the arena's write has somewhere to go.

Creating a directory named "Assets" next to a possible flat file whose name begins with "Assets\" does not collide on Linux, since the names differ. The recursive Directory.Delete in the finally block already removes whatever was created.

After the run, each expected file is resolved by looking at its candidates and keeping those that exist. Exactly one must exist. If none does, the test fails with a message naming the file as the test gave it and the folder it ran in, instead of a FileNotFoundException on a path the reader has to decode.

If both the flat and the nested file exist, the arena wrote the same history twice under two spellings. That is not something either test expects, and picking one silently could hide half the data. So the assertion insists on one. I use xUnit's Assert.True with a message, which the file already depends on through Xunit.

I considered two other approaches. One is to change the two tests to pass names built from Path.Combine of the parts. That fixes the lookup on Linux only if the arena also writes nested, and it breaks exactly the case that works today, where the arena writes the literal backslash name. The other is to create folders only on Windows behind a platform check. That duplicates the separator logic the Replace already expresses, and it still leaves the single-candidate lookup. Deriving both layouts from the name covers every platform with the same lines.

The assertion runs inside the try, so a missing file still passes through the finally block. The working directory is restored and the temporary folder is deleted either way. The out parameter `quit` is assigned by run() before any file is read, as now.

The order of the returned lines is unchanged: files in the order given, lines in file order. The V2 test relies on this. It reads best[0] and best[1] from BestV2.txt before searching the history lines that follow.

The comment above RunInFolder has to change as well. It currently implies that the current directory alone is enough, and it now needs to say that the project's folders are made up front and that each file is looked for under either layout.

For the tests, the observable result on a platform where they already pass is identical: the same lines come back. On Windows, the arenas now find their folders, and the history is read back from the nested path. A regression where an arena stops writing one of its files now surfaces as a clear assertion naming that file, rather than an I/O exception from deep inside the helper.

@@ -25,17 +25,38 @@
         return texts;
     }
 
-    // The arenas write their history under the current directory, as Unity's editor does under the project.
+    // Where a file the arenas name with Windows separators may land under the folder: as the name stands, which on
+    // Windows is nested and elsewhere is a single file in the folder, or nested with this platform's separators.
+    private static string[] Layouts(string folder, string file)
+    {
+        return new[] { file, file.Replace('\\', Path.DirectorySeparatorChar) }.Select(name => Path.Combine(folder, name)).Distinct().ToArray();
+    }
+
+    // The one place under the folder where the arena wrote the file.
+    private static string Written(string folder, string file)
+    {
+        string[] written = Layouts(folder, file).Where(File.Exists).ToArray();
+        Assert.True(written.Length == 1, file + " should have been written once under " + folder + ", found " + written.Length);
+        return written[0];
+    }
+
+    // The arenas write their history under the current directory, as Unity's editor does under the project, whose
+    // folders already exist. The folders of the expected files are made up front for either layout, so the arenas find
+    // them on any platform, and each file is read from wherever it was written.
     private static string[] RunInFolder(System.Func<bool> run, out bool quit, params string[] files)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string previous = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(folder);
+        foreach (string path in files.SelectMany(file => Layouts(folder, file)))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
         Directory.SetCurrentDirectory(folder);
         try
         {
             quit = run();
-            return files.SelectMany(file => File.ReadAllLines(Path.Combine(folder, file))).ToArray();
+            return files.SelectMany(file => File.ReadAllLines(Written(folder, file))).ToArray();
         }
         finally
         {
